The dialog's rule that exactly one grid row ends up selected is written out twice: once when a user is chosen from code, and once when a multi-row selection is cut back. State it in one place so the two cannot drift apart. Selection, focus and event behaviour must stay as they are.

Two pieces of code reduce the grid to a single selected row, and each spells it out by hand. When a user is found at index ind, the code converts the index to a row handle, clears the selection, selects that handle and then moves the focus there. When more than one row is selected, the selection handler reads the focused handle, clears the selection and selects that handle again. Clearing before selecting is the shared part, and it matters: the view holds several selected rows at once, so selecting without clearing leaves the older rows in place. Someone who adjusts one copy can easily miss the other.

I want one private method that takes a row handle, clears the selection and selects that row, used from both spots. I considered having it set FocusedRowHandle too, since the first caller does so straight afterwards. The handler, however, only reads the focus and never writes it, and writing it there would add a step that runs inside a selection notification. Focus therefore stays with the caller that needs it.

Order is the main thing to preserve. In the handler the focused handle is read before anything is cleared, and passing it as an argument keeps that, because the argument is evaluated before the method body runs. Clearing and selecting probably raise SelectionChanged again from inside the handler; as the same two calls happen in the same sequence, any nested notifications and the T events that follow them should be unchanged.

Take rows 2, 3 and 4 selected with the focus on 4: both the present and the new code clear all three and select 4. Take a user at index 0 whose row handle is 2: both leave row 2 selected and focused. A test should pin down those two cases, and also that a selection of a single row passes through the handler without being cleared.

@@ -138,8 +138,7 @@
                     if (ind >= 0)
                     {
                         int rowHandle = usersGridView.GetRowHandle(ind);
-                        usersGridView.ClearSelection();
-                        usersGridView.SelectRow(rowHandle);
+                        SelectSingleRow(rowHandle);
                         usersGridView.FocusedRowHandle = rowHandle;
                     }
                 }
@@ -265,15 +264,23 @@
             // Don't want to confuse users that grid is multi-select
             if (usersGridView.GetSelectedRows().Length > 1)
             {
-                int focused = usersGridView.FocusedRowHandle;
-                usersGridView.ClearSelection();
-                usersGridView.SelectRow(focused);
+                SelectSingleRow(usersGridView.FocusedRowHandle);
             }
 
             if (T != null)
             {
                 T(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. The grid is multi-select, so the old
+        /// selection must be cleared first. The focused row is left to the caller.
+        /// </summary>
+        private void SelectSingleRow(int rowHandle)
+        {
+            usersGridView.ClearSelection();
+            usersGridView.SelectRow(rowHandle);
         }
 
         /// <summary>
